A button pair for a column type can lose its second button. When the pair is prepared while its form or panel is not yet on screen, an active type leaves the secondary button hidden for good. Both buttons should follow the type's active flag wherever they sit.

Screens also need to prepare any number of buttons for one type, and all their types in a single call. If that call meets types with no entry, it should change no button and raise an InvalidOperationException naming every missing one. Existing calls must keep compiling, with the same error for a missing type.

PreparaBotao with two buttons looks up the Tipo entry, gives the primary button its text and visibility, and then fills the secondary button by reading those two properties back from the primary. For Text that is harmless. For Visible it is not, because in Windows Forms the property is not symmetrical: setting it records the control's own wish, while reading it answers whether the control and all of its parents are visible at that moment.

Take an entry with DescricaoPlural "Produtos" and Ativo true, and two buttons on a panel whose Visible is false. Today the primary is set to true, but reading it back gives false, since the panel is hidden, and that false is stored on the secondary as its own wish. When the panel appears, the primary shows "Produtos" and the secondary stays missing. With the new code both buttons receive true from tipo.Ativo, so both appear together with the panel.

The same thing happens if a form calls the helper from its constructor, or if the buttons sit on a tab page that is not selected. I would have to check which screens really do this, but a helper that depends on being called at the right moment is fragile either way. With Ativo false the two versions agree: false is written to the primary, false is read back, and both buttons are hidden.

The smallest cure is to assign tipo.Ativo to the secondary directly. I want a bit more than that, because the two overloads already repeat the same lookup and assignments, and their only real difference is how many buttons they touch. A screen with three buttons for one type has to combine calls or repeat the rule by hand. One routine that takes the column type and any number of buttons, and writes the entry's values to each of them, removes the read-back and the repetition together. Both PreparaBotao signatures stay and simply hand their buttons to it, so forms that call them need no change.

The second need is preparing a whole screen. With the present helpers a form makes one call per column type, and First throws as soon as one type has no entry. The buttons handled before that point are already changed and the later ones are not, and the exception that First raises does not say which type was at fault. A call that takes all column types with their buttons can do better, because it knows the full set before it touches anything.

So the screen-wide version first collects every column type without an entry, and throws before any assignment if that collection is not empty. Suppose a screen passes three types and the second and third have no entry. Three separate calls today would set the first button and then fail on the second type with a general message, never mentioning the third. The new call leaves all three buttons as they were, and its message lists both missing types. I considered hiding the buttons of a missing type instead, but that would make a registration gap look like a type somebody switched off on purpose. It would also disagree with the single-type helpers, which throw.

I keep InvalidOperationException for the new check, since that is what First already raises, and a form that catches one will catch the other. The message is in Portuguese, in line with the month names. For the single-type calls I leave First alone: a missing entry still throws as it does now, and if a list holds two entries for the same type the first one still wins. The screen-wide call goes through the same routine for each type, so it follows the same rule. An empty map does nothing, and a type given with an empty array only has its entry checked.

The map's values are arrays because that is what the variable-length parameter takes, so nothing has to be converted on the way. No new import is needed: the collection types, the LINQ calls and Button are all covered by the ones the file already has. The opening comment should mention several buttons and whole screens, and the remark about the secondary copying from the primary has to go, as it stops being true. The search classes such as Comparacao and Evolucao only use RetornaStringDeData, so this does not reach them.

A test for the first problem has to avoid the same trap, since reading Visible under a hidden parent returns false whatever was assigned. It should put two buttons on a hidden panel, prepare them with an active type, show the panel, and then expect both to be visible with the same text. A second case repeats this with an inactive type and expects both hidden. For the screen-wide call, I would pin that two missing types both appear in the message and that the text of a button with a valid type is unchanged after the exception.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the Windows Forms screens. They format a date as year-month-day text, name a
- * month in Portuguese, and set button text and visibility from a column type's Tipo entry.
+ * month in Portuguese, and set button text and visibility from a column type's Tipo entry, for
+ * one button, for several buttons of the same type or for all the types of a screen at once.
  */
 using Cyreren.Core.Model;
 using System;
@@ -64,24 +65,50 @@
             }
         }
 
+        public static void PreparaBotoes(List<Tipo> tipos, IDictionary<eTipoColuna, Button[]> botoesPorColuna)
+        {
+            // Every column type is checked before any button changes, so a missing entry does not
+            // leave the screen half prepared.
+            List<eTipoColuna> colunasSemTipo = botoesPorColuna.Keys
+                .Where(c => !tipos.Any(t => t.TipoColuna == c))
+                .ToList();
+
+            if (colunasSemTipo.Count > 0)
+            {
+                string nomes = string.Join(", ", colunasSemTipo);
+                throw new InvalidOperationException($"Colunas sem tipo cadastrado: {nomes}");
+            }
+
+            foreach (KeyValuePair<eTipoColuna, Button[]> item in botoesPorColuna)
+            {
+                PreparaBotoes(tipos, item.Key, item.Value);
+            }
+        }
+
         public static void PreparaBotao(List<Tipo> tipos, eTipoColuna coluna, Button botaoPrincipal, Button botaoSecundario)
         {
-            // First throws InvalidOperationException when the column type has no Tipo entry.
-            Tipo tipo = tipos.First(t => t.TipoColuna == coluna);
-            botaoPrincipal.Text = tipo.DescricaoPlural;
-            botaoSecundario.Text = botaoPrincipal.Text;
-            // An inactive type hides both buttons; the secondary button copies its text and
-            // visibility from the primary.
-            botaoPrincipal.Visible = tipo.Ativo;
-            botaoSecundario.Visible = botaoPrincipal.Visible;
+            // An inactive type hides both buttons.
+            PreparaBotoes(tipos, coluna, botaoPrincipal, botaoSecundario);
         }
 
         public static void PreparaBotao(List<Tipo> tipos, eTipoColuna coluna, Button botaoPrincipal)
         {
-            // Same lookup as the two-button overload, for screens with a single button.
+            // Same rule as the two-button overload, for screens with a single button.
+            PreparaBotoes(tipos, coluna, botaoPrincipal);
+        }
+
+        public static void PreparaBotoes(List<Tipo> tipos, eTipoColuna coluna, params Button[] botoes)
+        {
+            // First throws InvalidOperationException when the column type has no Tipo entry.
             Tipo tipo = tipos.First(t => t.TipoColuna == coluna);
-            botaoPrincipal.Text = tipo.DescricaoPlural;
-            botaoPrincipal.Visible = tipo.Ativo;
+
+            // Each button is set from the entry and never from another button: Visible reads as
+            // false while a parent is hidden, even after it has been set to true.
+            foreach (Button botao in botoes)
+            {
+                botao.Text = tipo.DescricaoPlural;
+                botao.Visible = tipo.Ativo;
+            }
         }
     }
 }
